The right-click menu in the cloud file list outlives the click that made it. After it closes, the tree keeps it, so opening a context menu from the keyboard brings it back for the earlier file, even if another file is now selected, and "移入到回收站" would then hit the wrong file. Rows that are not files can show a leftover menu whose entries do nothing.

A menu should act only on the file it was opened for and be gone once closed. Non-file rows should get no menu. A starting reload should close any open menu and clear the right-click mark.

The right-click state lives in two places that are not kept in step. `_rightClickNode` holds the target, and `treeView.ContextMenu` holds the menu built for it. The mouse handler resets the field at the start of every right click, but the menu is replaced only when the row carries a `FileTreeNode` or when the click lands on empty space. Neither is touched when the menu closes or when loading starts, so a menu stays attached to the tree long after the click it belongs to.

That matters because WPF does not need a right click to open a context menu. The Menu key or Shift+F10 opens whatever is assigned to the focused element or an ancestor. Say I right-click file A, dismiss the menu with Escape, then select file B with the left button and press the Menu key. Under the present lines the tree still holds A's menu and `_rightClickNode` is still A, so choosing "移入到回收站" and confirming calls `DeleteCloudFile(A)`. The question only says "确定要删除该文件吗?", without a file name, so nothing in that dialog warns the user. With the new lines the menu is detached when it closes, the tree's `ContextMenu` is null, and that key press has no menu of A to bring back.

The second case is a row whose `DataContext` is something other than a `FileTreeNode`. Today the field becomes null but the last menu stays assigned, so after a right click on A such a row pops up A's menu. Both handlers then write their log line and return at the null check. The user sees two entries that do nothing. Such a row should behave like empty space: no mark and no menu. Both branches now go through the same helper, `clearRightClick`.

For the target itself, I let each menu own its node instead of reading a shared field at click time. `createMenu` already receives the node, so the two click delegates can simply capture it and pass it to `downloadFile` and `recycleFile`. The obvious smaller step would be to keep the field and null it when the menu closes, but that is unsafe: WPF raises a menu item's click after it has started closing the menu, so the field could already be empty when the handler runs and a legitimate download would silently vanish. With capture, the order of those two events stops mattering, and `_rightClickNode` has no job left.

Detaching on close needs one precaution. If the user right-clicks file B while A's menu is still open, A's `Closed` event may arrive after B's menu has been assigned. An unconditional reset would then throw away B's menu before it opens. The `Closed` handler therefore clears the property only when it still refers to the menu that is closing.

I deliberately leave the right-click mark alone when the menu closes. The confirmation does not name the file, so the marked row is a useful hint while the question is on screen, and nothing in this problem calls for removing it. The mark goes away on empty space, as it does now, and additionally on a non-file row and when loading starts.

Loading is the remaining gap. The `Loading` case switches the panels and disables the refresh button but ignores the menu. The nodes are probably replaced by the reload, so a menu left open over the loading panel offers to act on a node from the old list. Calling the helper there detaches the menu, clears the mark and sets `IsOpen` to false. It runs inside the dispatcher callback, so touching the tree is safe whichever thread the owner calls from. The helper detaches first and closes second, so the later `Closed` event finds a different value and does nothing.

A reload can also begin while the delete question is open, since a modal dialog still lets dispatcher work through. If the shared field were cleared at that point, the call after the confirmation would receive null. Because `recycleFile` holds its own node, an OK still applies to the file the user was asked about, which is also what happens today.

One small case stays open: pressing the right button on a file and releasing it outside the tree may never open the menu, so it never closes either and remains attached. The mark still sits on that same row, so menu and highlight agree, and the next right click or reload replaces or removes it. I accept that.

Tests should pin down that after A's menu closes the tree has no context menu, that a late `Closed` from A leaves B's menu in place, that a non-file row ends with a null menu even after an earlier file click, and that `UpdateLoadingState(LoadState.Loading)` closes an open menu. It is also worth checking that a click delivered after closing still reaches `DownloadFile` with the node the menu was built for.

@@ -1,8 +1,9 @@
 /*
  * Shows the cloud file tree, tracks which nodes are selected or right-clicked, and turns those
  * actions into calls on the attached CloudFileTreeNodeMgr. Selection changes recolor the affected
- * nodes and are reported through SelectionChanged. A right click records the target node in
- * _rightClickNode and builds a context menu whose download and recycle handlers act on that node.
+ * nodes and are reported through SelectionChanged. A right click on a file builds a context menu
+ * whose download and recycle entries act on that file; the menu is dropped once it closes or when
+ * a reload starts.
  * UpdateLoadingState and UpdateFileCount let the owner drive the loading, error and header
  * display. Retry and refresh requests go out as a RefreshCloudFileList event rather than a direct
  * reload. The owner must assign FileMG before downloads, deletes or map clearing have any effect.
@@ -49,9 +50,20 @@
         }  
 
         /// <summary>
-        /// 右击的文件项
-        /// </summary>
-        private FileTreeNode _rightClickNode;
+        /// 清除右击标记和右击菜单
+        /// </summary>
+        private void clearRightClick()
+        {
+            ContextMenu menu = this.treeView.ContextMenu;
+            this.treeView.clearRightItem();
+            this.treeView.ContextMenu = null;
+
+            // The menu may still be on screen, for example when a reload starts.
+            if (menu != null)
+            {
+                menu.IsOpen = false;
+            }
+        }
 
         /// <summary>
         /// 取消选择
@@ -95,6 +107,8 @@
                 {
                     case LoadState.Loading:
                         {
+                            // A menu built for the old list must not outlive it.
+                            clearRightClick();
                             this.loadingPanel.Visibility = Visibility.Visible;
                             this.errorRetryPanel.Visibility = Visibility.Hidden;
                             this.fileListHeader.refreshBtn.IsEnabled = false;
@@ -198,33 +212,28 @@
         /// <param name="e"></param>
         void TreeView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The target is cleared first, so a click on empty space, or on an item whose data is
-            // not a FileTreeNode, leaves the menu handlers with nothing to act on.
-            this._rightClickNode = null;
             var item = treeView.GetTreeViewExItem(e.GetPosition(treeView));
             if (item != null)
             {
                 //右键单击图标/文本
                 var dataConetxt = (item as FrameworkElement).DataContext;
-                // If the item holds other data, ContextMenu keeps whatever was last assigned, but
-                // its handlers return early because _rightClickNode is null.
                 if (dataConetxt is FileTreeNode)
                 {
                     FileTreeNode node = dataConetxt as FileTreeNode;
                     // IsRightClick marks this item in the tree control as the right-clicked one; a
                     // click on empty space calls clearRightItem instead.
                     item.IsRightClick = true;
-                    this._rightClickNode = node;
                     this.treeView.ContextMenu = createMenu(node);
                 }
+                else
+                {
+                    // Only files have a menu; any other row is treated like empty space.
+                    clearRightClick();
+                }
             }
             else
             {
-                this.treeView.clearRightItem();
-                // createMenu returns null for a null node, so right-clicking empty space removes
-                // the menu.
-                this.treeView.ContextMenu = createMenu(null);
-
+                clearRightClick();
             }
         }
 
@@ -235,16 +244,25 @@
                 return null;
             }
 
-            // A fresh menu is built for each right click; both entries act on _rightClickNode at
-            // click time, not on the node passed here.
+            // A fresh menu is built for each right click; both entries act on the node passed here.
             ContextMenu menu = new ContextMenu() { MaxHeight = 600 };
 
+            // Once closed, the menu is detached so that the keyboard cannot reopen it for this
+            // node. A newer menu may already have taken its place and must stay.
+            menu.Closed += (s, e) =>
+            {
+                if (this.treeView.ContextMenu == menu)
+                {
+                    this.treeView.ContextMenu = null;
+                }
+            };
+
             // 下载到本地
-            MenuItem item_DownLoad = WPFUtil.CreateMenuItem("下载到本地", new RoutedEventHandler(item_Download2Local_Click));
+            MenuItem item_DownLoad = WPFUtil.CreateMenuItem("下载到本地", new RoutedEventHandler((s, e) => downloadFile(node)));
             menu.Items.Add(item_DownLoad);
 
             // 移入到回收站
-            MenuItem item_Clear = WPFUtil.CreateMenuItem("移入到回收站", new RoutedEventHandler(item_RecycleFile_Click));
+            MenuItem item_Clear = WPFUtil.CreateMenuItem("移入到回收站", new RoutedEventHandler((s, e) => recycleFile(node)));
             menu.Items.Add(item_Clear);
 
             return menu;
@@ -253,40 +271,30 @@
         /// <summary>
         /// 下载到本地
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void item_Download2Local_Click(object sender, EventArgs e)
+        /// <param name="node">右击的文件项</param>
+        private void downloadFile(FileTreeNode node)
         {
             Logger.LogInfo("用户事件-右侧列表-下载云端文件列表选中的文件");
-            if (this._rightClickNode == null)
-            {
-                return;
-            }
 
             // Nothing happens when FileMG is not assigned.
-            FileMG?.DownloadFile(this._rightClickNode);
+            FileMG?.DownloadFile(node);
             return;
         }
 
         /// <summary>
         /// 将文件删除到云端回收站
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void item_RecycleFile_Click(Object sender, EventArgs e)
+        /// <param name="node">右击的文件项</param>
+        private void recycleFile(FileTreeNode node)
         {
             Logger.LogInfo("用户事件-右侧列表-将云端文件列表中选中的文件移入云端回收站");
-            if (this._rightClickNode == null)
-            {
-                return;
-            }
 
             // The file goes to the recycle bin only when the user confirms with OK; any other
             // result cancels.
             MindMessageResult result = MindMessageBox.ShowQuestion("确定要删除该文件吗?", "删除的文件可以从云端回收站中恢复");
             if (result == MindMessageResult.OK)
             {
-                FileMG?.DeleteCloudFile(this._rightClickNode);
+                FileMG?.DeleteCloudFile(node);
             }
         }
 
